The three add buttons in the sequence editor always append the new entry at the end of the Items list. To put an action in the middle of a long sequence, the user has to add it and then press Up repeatedly. Adding also leaves the selection where it was, so the new entry is not highlighted.

A new entry should go directly after the selected entry, and go at the end only when nothing is selected. The new entry should then become the selection, so that several adds in a row keep the order they were made in.

Today the Add, Activate and Animate handlers each build a TransitionSequenceItem from TextBoxItemName and TextBoxDelay. Each sets its command type, casts DataContext to TransitionSequence and calls sequence.Items.Add(tsItem). Add puts the item at the end of the list, whatever is selected in SequencesList. The Up and Down handlers move an entry only one place per click. An entry meant for position 1 of a ten-entry sequence therefore takes eight clicks of Up after being added. That is the awkwardness I want to remove.

The file already does everything the new behaviour needs. The Up and Down handlers read SequencesList.SelectedItem as a TransitionSequenceItem, find it with sequence.Items.IndexOf, call sequence.Items.Insert, and set SequencesList.SelectedItem afterwards so the entry stays highlighted. Placing a new item after the current selection uses the same calls and relies on nothing outside the file.

I want one private helper that all three add handlers call in place of their final Add. It takes the sequence and the freshly built item. It reads the selected entry, looks up its index, and inserts the new item at index + 1 when the index is 0 or more. Otherwise it falls back to Add. Last, it selects the new item. Keeping this in one place matters because the three handlers are already near copies of each other. Writing the rule three times invites them to drift apart.

I considered reordering after the fact, by adding at the end and then moving the item up. That costs more work and is harder to reason about. Insert at a computed position is a single call and mirrors what the Up and Down handlers already do.

The bound works out cleanly. When the selected entry is the last one, its index is Count - 1, so the insert position is Count. Inserting at Count is valid on an IList and places the item at the end. No special case for "last selected" is needed. A null selection, or a selection that IndexOf cannot find, gives index -1 and falls back to Add, which is exactly what happens today.

Two examples. Take a sequence A, B, C with A selected, and click Activate with the name X. Today the list becomes A, B, C, X and A stays selected. With the new code, A is at index 0, X goes in at 1, the list becomes A, X, B, C, and X is selected. A second click with the name Y now finds X at index 1 and inserts Y at 2, giving A, X, Y, B, C. Because the selection follows each new item, consecutive adds come out in the order they were made and do not reverse. Reversal is what would happen if the selection stayed on A.

The second example has nothing selected in A, B, C. Clicking Add with the name X gives A, B, C, X under both the old and the new code. The one difference is that X ends up selected. If the user then adds Y, X is last, so Y goes in at position 4, the end. The no-selection case therefore keeps appending in order, as it does now.

Selecting the new item is a change a user will notice. Delete, Up and Down act on the selection, so after an add they act on the new entry instead of whatever was selected before. I think that is what a user expects right after creating an entry, and the task states it outright. The Up handler's own comment reasons the same way about keeping the moved entry highlighted.

Nothing else about building the item changes. Name still comes from TextBoxItemName. An empty or unparseable delay still leaves Delay at its default through the empty catch. The Add handler still maps the combo box text "Activate" or "Animate" to the command type. The handlers still dereference the DataContext cast without a check, so a sequence must still be assigned first. I am not touching that here.

Two comments become false and need fixing. The file header says the three add buttons "append" the new item. It has to say instead that the item goes after the selected entry, or at the end with nothing selected, and then becomes the selection. The summary on the Activate handler says it is built "the same way as in the Add handler". That is still true, and I will add that it is placed the same way, so a reader does not think only Add inserts after the selection. The helper gets its own summary with the A, B, C example, in the style of the worked examples in the Up and Down comments.

One risk is that Items might not raise change notifications for Insert. But the Up and Down handlers already rely on Insert updating SequencesList, so the new path is no worse. Items is probably an observable collection. Setting SelectedItem to an object just inserted into the bound source should work the same way it does after the reinsert in Up and Down.

A test should pin down several cases. With nothing selected, an add appends and selects the new item. With a middle entry selected, an add lands at index + 1. With the last entry selected, an add lands at the end. Two adds in a row keep their order. The test should also check that all three buttons follow the same rule, since they share the helper. A further check should confirm that Delay and CommandType are unaffected by where the item is placed.

@@ -3,8 +3,10 @@
  * setter binds SequencesList to that list and fills the name and breadcrumb labels. The up and
  * down buttons move the selected entry one place by removing and reinserting it, and the delete
  * button removes it. Three add buttons build a new TransitionSequenceItem from the name and delay
- * boxes and append it. The handlers cast DataContext to TransitionSequence, so a sequence has to
- * be assigned before the buttons are used.
+ * boxes and place it directly after the selected entry, or at the end when nothing is selected;
+ * the new item then becomes the selection, so consecutive adds keep their order. The handlers
+ * cast DataContext to TransitionSequence, so a sequence has to be assigned before the buttons
+ * are used.
  */
 using System;
 using System.Windows;
@@ -77,6 +79,29 @@
                 sequence.Items.Remove(tsItem);
         }
 
+        /// <summary>
+        /// Places a newly built item in the sequence. With an entry selected in SequencesList the
+        /// item goes directly after it; with nothing selected, or a selection that is not in the
+        /// sequence, it goes at the end. The new item is selected afterwards, so several adds in a
+        /// row come out in the order they were made.
+        /// </summary>
+        private void InsertNewItem(TransitionSequence sequence, TransitionSequenceItem tsItem)
+        {
+            TransitionSequenceItem selected = SequencesList.SelectedItem as TransitionSequenceItem;
+            int index = -1;
+            if (selected != null)
+                index = sequence.Items.IndexOf(selected);
+
+            // Example: A, B, C with A selected (index 0) gives A, X, B, C. With C selected
+            // (index 2) the insert position is 3, which equals Count, so X goes at the end.
+            if (index >= 0)
+                sequence.Items.Insert(index + 1, tsItem);
+            else
+                sequence.Items.Add(tsItem);
+
+            SequencesList.SelectedItem = tsItem;
+        }
+
         private void ButtonSequenceAdd_Click(object sender, RoutedEventArgs e)
         {
             TransitionSequenceItem tsItem = new TransitionSequenceItem();
@@ -109,12 +134,13 @@
             }
 
             TransitionSequence sequence = DataContext as TransitionSequence;
-            sequence.Items.Add(tsItem);
+            InsertNewItem(sequence, tsItem);
         }
 
         /// <summary>
-        /// Built the same way as in the Add handler, but the command type is fixed to Activate; the
-        /// Animate handler below differs only in using Animate.
+        /// Built and placed the same way as in the Add handler, after the selected entry or at the
+        /// end, but the command type is fixed to Activate; the Animate handler below differs only
+        /// in using Animate.
         /// </summary>
         private void ButtonSequenceActivate_Click(object sender, RoutedEventArgs e)
         {
@@ -133,7 +159,7 @@
             tsItem.CommandType = TransitionCommandType.Activate;
 
             TransitionSequence sequence = DataContext as TransitionSequence;
-            sequence.Items.Add(tsItem);
+            InsertNewItem(sequence, tsItem);
         }
 
         private void ButtonSequenceAnimate_Click(object sender, RoutedEventArgs e)
@@ -151,7 +177,7 @@
             tsItem.CommandType = TransitionCommandType.Animate;
 
             TransitionSequence sequence = DataContext as TransitionSequence;
-            sequence.Items.Add(tsItem);
+            InsertNewItem(sequence, tsItem);
         }
 
         /// <summary>
